The wheel-room granny's idle variety is fixed in code: how often she does the periodic that presses the roll button, how far the button tilts, and how long it stays down. Designers cannot adjust any of these for a scene. Make all three tunable from the Unity inspector, keeping the button's return and its up sound together, with today's behaviour as the default.

After the wait, the coroutine draws Random.Range(0, 100) and compares it with a literal 30 to choose between periodic 1 and periodic 2. When periodic 1 wins, it plays the button-down sound, schedules the up sound with a delay of 3, rotates the roll button by 5 degrees, and schedules the rotation back, also with a delay of 3. All of these are tuning values for how the room feels, yet trying another value means changing code. The hold time is also written twice, once for the sound and once for the tween, so anyone changing it has to remember both or the click drifts away from the movement.

Serialized private fields with initializers are the natural fit, since this is a scene component. The host adds it by type and name, and the installer binds whatever instance it finds in the scene, so neither passes any settings in. Injecting a settings object would therefore need a new binding for three numbers that belong to this one object. Constants would remove the duplicated 3, but they would still leave designers without a control. With initializers of 30, 5 and 3, a scene that has no saved values for these fields keeps the current behaviour.

The chance keeps the same strict comparison. Today a draw of 29 gives periodic 1 and a draw of 30 gives periodic 2, and both stay so at the default. With the chance set to 60, a draw of 45, which gives periodic 2 today, gives periodic 1 instead. At the ends of the slider, 0 never selects the button periodic because no draw is below 0, and 100 always selects it because the highest draw is 99. With the hold set to 5, the up sound and the return rotation both get a delay of 5, where today both get 3.

The hold needs a lower bound. The tilt tween lasts 0.2 seconds, so a hold of zero would have two rotations competing for the same transform. Starting the slider at 1 lets the tilt finish first. I keep the hold a whole number because the delayed sound call receives an integer today, and its parameter type would have to be checked before passing a fraction. The tilt can be a float, since it only multiplies a vector, and a negative value simply leans the button the other way. A long hold does make it likelier that a spin starts while the button is still down, and nothing here cancels the scheduled return, so I cap it at 10.

The comments that state 30 percent, 5 degrees and 3 seconds as fixed facts have to describe defaults instead. A test should pin the default split at draws 29 and 30, the two extremes of the chance, and that a changed hold reaches the sound and the return rotation alike. The 0.2 second rotation time stays fixed, because the lower bound on the hold relies on it.

@@ -29,6 +29,17 @@
 		private const string WIN = "RouletteWin";
 		private const string ROLL = "RouletteRoll";
 		private const string IDLE = "RouletteIdle0";
+
+		// Chance in percent that a periodic is number 1, the one that presses the roll button.
+		// Periodic 2 takes the remainder.
+		[SerializeField, Range(0, 100)] private int _buttonPeriodicChance = 30;
+
+		// Degrees the roll button tilts while it is held down. Negative values tilt it the other way.
+		[SerializeField, Range(-45f, 45f)] private float _buttonTilt = 5f;
+
+		// Whole seconds before the roll button returns and its up sound plays. The minimum of 1
+		// lets the 0.2 second tilt finish before the return starts.
+		[SerializeField, Range(1, 10)] private int _buttonHoldSeconds = 3;
 
 		protected override void Start()
 		{
@@ -71,21 +82,21 @@
 		protected override IEnumerator PlayPeriodicWithDelay(float seconds)
 		{
 			yield return new WaitForSeconds(seconds);
-			// Range(0, 100) gives 0 to 99, so the values 0 to 29 pick periodic 1, a 30 percent
-			// chance.
-			var periodicNumber = Random.Range(0, 100) < 30 ? 1 : 2; 
+			// Range(0, 100) gives 0 to 99, so a chance of 0 never picks periodic 1 and a chance of
+			// 100 always does. The default of 30 picks it for the values 0 to 29.
+			var periodicNumber = Random.Range(0, 100) < _buttonPeriodicChance ? 1 : 2;
 			// With the default Periodic, the names are RouletteIdle1 or RouletteIdle2, which the
 			// completion filter does not confuse with the looping RouletteIdle0.
 			var animationName = Periodic + periodicNumber;
 
-			// Periodic 1 also tilts the roll button 5 degrees and back after 3 seconds, with its
-			// down and up sounds on the same timing.
+			// Periodic 1 also tilts the roll button and brings it back after the hold, by default
+			// 5 degrees and 3 seconds, with its down and up sounds on the same timing.
 			if (periodicNumber == 1)
 			{
 				SoundFX.Sounds.Play(SoundFX.Track.Name.WheelSpinButtonDown);
-				SoundFX.Sounds.PlayWithDelay(SoundFX.Track.Name.WheelSpinButtonUp, 3);
-				_rollButton.transform.DORotate(Vector3.forward * 5, 0.2f);
-				_rollButton.transform.DORotate(Vector3.zero, 0.2f).SetDelay(3);
+				SoundFX.Sounds.PlayWithDelay(SoundFX.Track.Name.WheelSpinButtonUp, _buttonHoldSeconds);
+				_rollButton.transform.DORotate(Vector3.forward * _buttonTilt, 0.2f);
+				_rollButton.transform.DORotate(Vector3.zero, 0.2f).SetDelay(_buttonHoldSeconds);
 			}
 			else
 			{
